When a client saves a brand new device profile, the answer only says that saving worked, not which id the profile received. Without it, saving again creates a second profile. A successful save should tell the client the profile's id; all other answers stay as they are.

The save route decides between insert and update purely on whether ProfileId is null in the incoming JSON. Its success answer carries only a status and the text in SaveSuccessMessage, whichever branch ran. After an insert the client therefore still holds a profile without an id. If it sends that again after a change, it lands in AddNewProfile a second time and a duplicate appears. To avoid that, the client would have to search for its own profile by name, which need not be unique.

The id is already at hand when the answer is built. AddNewProfile copies the key the database generated into profileJson through UpdateProfileIdInJson before the options are saved, so profileJson.ProfileId is filled in on both branches once they return. I only need to pass it on. The envelope is itself a JsonDeviceProfile, which has a ProfileId that the status answer leaves unset, so I use that field instead of adding a third entry to DeviceOptions. Clients that walk the options keep finding the same ones, and the id sits where a profile normally carries it, as a number and not as text.

The new parameter on GenerateGenericSuccessFailureResponse is optional and defaults to null. The error answer for a SyrotecRuntimeException passes no id, so its ProfileId remains null as now. Returning an id there would wrongly suggest that the save went through.

Suppose a profile arrives without a ProfileId and the database assigns 12. Today the answer has a null ProfileId and the success message; afterwards it has ProfileId 12 with the same message. An update of profile 5 likewise goes from null to 5. A test should save a new profile, send it back with the returned id and a changed name, and find one profile, not two. It should also pin down that a rejected save still answers without an id. A client that treats a null ProfileId as the sign of a status answer would notice the difference; that seems unlikely, since ProfileName already says "Status", but it is worth checking.

@@ -65,8 +65,9 @@
                 else
                     UpdateProfile(profileJson);
                 
-                // Passing false makes the Status option read "success".
-                SetHttpResponse(httpContext, GenerateGenericSuccessFailureResponse(false, SaveSuccessMessage));
+                // Passing false makes the Status option read "success". ProfileId is set for new
+                // profiles too by now, so the client can update the profile it has just created.
+                SetHttpResponse(httpContext, GenerateGenericSuccessFailureResponse(false, SaveSuccessMessage, profileJson.ProfileId));
             }
             catch (SyrotecRuntimeException e)
             {
@@ -174,7 +175,8 @@
             {
                 DeviceProfile profile = GenerateNewDeviceProfile(db, profileJson);
                 // SaveOptionsToProfile reads the profile id from the JSON, so the key the database
-                // gave the new profile must be copied there first.
+                // gave the new profile must be copied there first. The answer of the save route
+                // takes the id from there as well.
                 UpdateProfileIdInJson(profileJson, profile);
                 
                 SaveOptionsToProfile(db, profileJson);
@@ -385,12 +387,14 @@
         /// <summary>
         /// Reuses the profile JSON shape as a status envelope: ProfileName "Status" and two
         /// options, Status ("error" when error is true, else "success") and Message. For example,
-        /// error true with a lookup message yields Status "error" plus that message.
-        /// </summary>
-        private static String GenerateGenericSuccessFailureResponse(bool error, String message)
+        /// error true with a lookup message yields Status "error" plus that message. ProfileId
+        /// names the profile the answer is about and stays null when the caller passes none.
+        /// </summary>
+        private static String GenerateGenericSuccessFailureResponse(bool error, String message, long? profileId = null)
         {
             var result = new JsonDeviceProfile
             {
+                ProfileId = profileId,
                 DeviceType = DeviceType.Unknown,
                 ProfileName = "Status",
                 DeviceOptions = new List<JsonDeviceProfileOption>()
